InvoiceTotal adds the freight, insurance and other charges to the subtotal whatever currency they are in, then labels the sum with the subtotal's currency. Nothing warns that such a figure is meaningless. Assigning a new subtotal or charge also never announces that the total has changed, so a bound display can keep an old figure.

The invoice should say whether its total mixes currencies and which charges are responsible. It should also give a correct total when the caller supplies the conversion, refusing a conversion that misses the subtotal's currency. Assigning any part should announce what depends on it. InvoiceTotal itself must keep returning today's values.

InvoiceTotal is a derived value. Each read creates a new PELVAVIOMoney, takes the Currency from the subtotal, and sets Amount to the plain sum of the subtotal, freight, insurance and other charges. The charges' own Currency values play no part in that. The comment on InvoiceSubtotal admits as much: the other amounts are added without any check of their currencies.

Take a subtotal of 100 USD, freight of 10 EUR, insurance of 5 USD and other charges of 2 USD. The present getter returns 117 USD. That number is neither dollars nor euros, yet it looks exactly like the correct 117 USD that comes from 10 USD of freight. A caller can only tell the two apart by knowing which parts feed the total and comparing them by hand.

The second weakness concerns the same figure. Each of the four setters that feed the total stores its value and calls OnPropertyChanged with its own name only. If FreightCharges goes from 10 to 20 USD, listeners hear "FreightCharges" and nothing else, although the next read of InvoiceTotal gives 127 instead of 117. Anything bound to InvoiceTotal has no reason to read again. Both gaps come down to the total depending on four parts without saying so, so I treat them together.

The tempting fix is to make InvoiceTotal throw when currencies differ. I reject that. The getter returns a value today for mixed input, and a screen or document builder that reads it would start failing on invoices it now accepts. A Shipment also holds a CommercialInvoice and copies it along with itself, so an invoice can travel some way before anybody reads its total. The figure therefore stays as it is, and the invoice gains ways to ask whether it can be trusted.

The question comes in two forms. HasMixedCurrencies is a simple boolean property, which suits binding. GetChargesInOtherCurrency returns the property names of the offending charges, which suits a message or a highlighted field. The property is computed from the method, so the two cannot disagree. I make the list a method rather than a property because some serializers, XmlSerializer among them, write out collection properties even when they have no setter, and I do not want the invoice's stored shape to grow.

For the same reason I add no instance field. The class is marked Serializable, and a new field would enter any binary form of it. Everything new is worked out from the fields that already exist.

A charge counts as being in another currency only if it is non-null, has a non-zero amount, and has a Currency that differs from the subtotal's. The zero rule matters in practice, because a charge nobody has filled in should not raise an alarm merely because its currency was never set: nothing added in any currency is still nothing. The reverse case is reported. A real amount whose currency was left unset, next to a USD subtotal, is something the user ought to look at. I compare with object.Equals, which works whether Currency is a string or an enum. If it is a string, which is probable, the comparison is case-sensitive, so "usd" and "USD" count as different.

Detecting the problem is only half of the need, since the caller still wants a number. The invoice holds no exchange rates and should not acquire any, so GetConvertedTotal takes the conversion from the caller as a Converter from one PELVAVIOMoney to another. Passing whole money objects, rather than a rate, leaves rounding and the date of the rate with the code that knows about them. Only charges that really are in another currency are handed over, and each is handed over as a clone, so a converter that modifies its argument in place cannot alter the invoice.

With the mixed example above, HasMixedCurrencies is true and the list holds just "FreightCharges". If the converter turns 10 EUR into 11 USD, GetConvertedTotal returns 118 USD, while InvoiceTotal still returns 117 USD. With 10 USD of freight the converter is never called, and both give 117 USD. The addition moves into one private helper, AddParts, which both totals use, so they cannot drift apart over which parts are counted. The discount stays out of both, as it does now.

A converter can get it wrong too. If it returns null, or a non-zero amount that is still not in the subtotal's currency, adding the result would recreate the very mistake this is meant to end. GetConvertedTotal then throws an InvalidOperationException that names the charge. A null converter gives an ArgumentNullException. If the subtotal or a charge is itself null, the method throws an InvalidOperationException saying that all the parts are needed, which is easier to understand than the NullReferenceException InvoiceTotal gives in that state.

The notifications need care because of that same exception. Setting FreightCharges to null is harmless today: the setter simply stores it. If the setter then announced InvoiceTotal, a listener that reads it straight away would hit the NullReferenceException, and the assignment itself would appear to fail. So InvoiceTotal is announced only when the subtotal and all three charges are present. HasMixedCurrencies tolerates missing parts and is announced every time. The cost is that a display keeps its last total while a part is null, and refreshes once the part is supplied again.

The order in each setter is its own name first, then HasMixedCurrencies, then InvoiceTotal, so existing listeners still hear the old name before anything new. The constructor assigns through the properties, so these calls happen during construction as well, and the null rule holds back InvoiceTotal until the last part is in place. I still have to check that OnPropertyChanged in BaseModel does nothing beyond notifying listeners, although extra calls with valid property names are probably harmless.

One limit remains on purpose. Changing Amount or Currency on a money object the invoice already holds goes through no setter here, so it is not announced. Following such changes would mean subscribing to each part, with handlers to detach on replacement and possibly dragged into serialization. Reading the total or the currency check afterwards still gives an up-to-date answer, because neither is cached.

Tests should pin down the 117 USD from InvoiceTotal for both the matching and the mixed invoice, the single name in the list, and the 118 USD from the converted total with the stored freight still at 10 EUR. They should also cover a zero charge in a foreign currency, a converter that returns its argument unchanged, and the names raised when a charge is assigned. Setting a charge to null with a listener that reads InvoiceTotal on its notification must complete without an exception. A few comments need to follow: the file header, the remark on InvoiceSubtotal, the constructor's remark, and the one on CCI, which would otherwise still claim to be the only flag.

@@ -1,12 +1,16 @@
 /*
  * Holds commercial-invoice header text, money amounts and a CCI flag. Each property writes its
- * private field and then calls OnPropertyChanged with its own name. InvoiceTotal has no setter:
- * every read rebuilds it from the subtotal and three charges. The constructor goes through the
+ * private field and then calls OnPropertyChanged with its own name; the subtotal and the three
+ * charges also announce the values that depend on them. InvoiceTotal has no setter: every read
+ * rebuilds it from the subtotal and three charges, whatever their currencies. HasMixedCurrencies
+ * and GetChargesInOtherCurrency tell whether that sum can be trusted, and GetConvertedTotal works
+ * out a total with a conversion given by the caller. The constructor goes through the
  * setters to give every text property an empty string and every money property a new
  * PELVAVIOMoney. CloneObject fills a new instance by the same route, taking each money part from
  * that part's CloneObject.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace PELVAVIO.Shipping.BusinessObjects
@@ -144,8 +148,8 @@
         }
 
         /// <summary>
-        /// Its Currency becomes the currency of InvoiceTotal; the other amounts are added without
-        /// any check of their currencies.
+        /// Its Currency becomes the currency of InvoiceTotal; the other amounts are added to it
+        /// even when their currencies differ, which HasMixedCurrencies reports.
         /// </summary>
         [Description("Invoice subtotal")]
         public PELVAVIOMoney InvoiceSubtotal
@@ -155,6 +159,7 @@
             {
                 _InvoiceSubtotal = value;
                 OnPropertyChanged("InvoiceSubtotal");
+                OnTotalPartChanged();
             }
         }
 
@@ -166,6 +171,7 @@
             {
                 _FreightCharges = value;
                 OnPropertyChanged("FreightCharges");
+                OnTotalPartChanged();
             }
         }
 
@@ -177,6 +183,7 @@
             {
                 _InsuranceCharges = value;
                 OnPropertyChanged("InsuranceCharges");
+                OnTotalPartChanged();
             }
         }
 
@@ -188,6 +195,7 @@
             {
                 _OtherCharges = value;
                 OnPropertyChanged("OtherCharges");
+                OnTotalPartChanged();
             }
 
         }
@@ -200,10 +208,9 @@
             // NullReferenceException.
             get
             {
-                _InvoiceTotal = new PELVAVIOMoney() { Currency = this._InvoiceSubtotal.Currency };
                 // For example a subtotal of 100, freight 10, insurance 5 and other charges 2 give
-                // an amount of 117, whatever the discount is.
-                _InvoiceTotal.Amount = (this._InvoiceSubtotal.Amount + this._FreightCharges.Amount + this._InsuranceCharges.Amount + this._OtherCharges.Amount);
+                // an amount of 117, whatever the discount and the currencies of the charges are.
+                _InvoiceTotal = AddParts(this._InvoiceSubtotal, this._FreightCharges, this._InsuranceCharges, this._OtherCharges);
                 // Returns a new object on each read, so changing its Amount does not alter the
                 // invoice.
                 return _InvoiceTotal;
@@ -211,7 +218,18 @@
         }
 
         /// <summary>
-        /// The only flag on the invoice and the only property without a Description attribute.
+        /// True when InvoiceTotal adds at least one charge that is not in the currency of the
+        /// subtotal, so that its amount is not a real sum of money.
+        /// </summary>
+        [Description("Invoice total mixes currencies")]
+        public bool HasMixedCurrencies
+        {
+            get { return GetChargesInOtherCurrency().Count > 0; }
+        }
+
+        /// <summary>
+        /// The only flag stored on the invoice and the only property without a Description
+        /// attribute.
         /// </summary>
         public bool CCI
         {
@@ -225,11 +243,123 @@
 
 
         #endregion
+        #region Invoice total
+
+        /// <summary>
+        /// Returns the property names of the charges that are not in the currency of the subtotal.
+        /// A charge that is null or zero is left out, since it cannot distort the total. The list
+        /// is empty when there is no subtotal to compare with.
+        /// </summary>
+        public IList<string> GetChargesInOtherCurrency()
+        {
+            List<string> names = new List<string>();
+            if (_InvoiceSubtotal == null)
+            {
+                return names;
+            }
+            if (IsInOtherCurrency(_FreightCharges))
+            {
+                names.Add("FreightCharges");
+            }
+            if (IsInOtherCurrency(_InsuranceCharges))
+            {
+                names.Add("InsuranceCharges");
+            }
+            if (IsInOtherCurrency(_OtherCharges))
+            {
+                names.Add("OtherCharges");
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Works out the total in the currency of the subtotal. The converter is called only for
+        /// charges in another currency; it receives a copy of the charge and must return the same
+        /// value in the currency of the subtotal. The invoice itself is not changed.
+        /// </summary>
+        public PELVAVIOMoney GetConvertedTotal(Converter<PELVAVIOMoney, PELVAVIOMoney> convert)
+        {
+            if (convert == null)
+            {
+                throw new ArgumentNullException("convert");
+            }
+            if (!HasAllTotalParts())
+            {
+                throw new InvalidOperationException("The invoice total needs a subtotal and all three charges.");
+            }
+            return AddParts(
+                _InvoiceSubtotal,
+                ConvertCharge("FreightCharges", _FreightCharges, convert),
+                ConvertCharge("InsuranceCharges", _InsuranceCharges, convert),
+                ConvertCharge("OtherCharges", _OtherCharges, convert));
+        }
+
+        /// <summary>
+        /// Returns the charge itself when it needs no conversion. A converter result that is still
+        /// in another currency is refused, as adding it would give a meaningless amount again.
+        /// </summary>
+        private PELVAVIOMoney ConvertCharge(string name, PELVAVIOMoney charge, Converter<PELVAVIOMoney, PELVAVIOMoney> convert)
+        {
+            if (!IsInOtherCurrency(charge))
+            {
+                return charge;
+            }
+            PELVAVIOMoney converted = convert(charge.CloneObject());
+            if (converted == null || IsInOtherCurrency(converted))
+            {
+                throw new InvalidOperationException(name + " was not converted to the currency of the invoice subtotal.");
+            }
+            return converted;
+        }
+
+        /// <summary>
+        /// Requires a non-null subtotal; a null or zero charge never counts as a mismatch.
+        /// </summary>
+        private bool IsInOtherCurrency(PELVAVIOMoney charge)
+        {
+            return charge != null
+                && charge.Amount != 0
+                && !object.Equals(charge.Currency, _InvoiceSubtotal.Currency);
+        }
+
+        private bool HasAllTotalParts()
+        {
+            return _InvoiceSubtotal != null
+                && _FreightCharges != null
+                && _InsuranceCharges != null
+                && _OtherCharges != null;
+        }
+
+        /// <summary>
+        /// Adds the amounts as they are and labels the sum with the currency of the subtotal.
+        /// </summary>
+        private static PELVAVIOMoney AddParts(PELVAVIOMoney subtotal, PELVAVIOMoney freight, PELVAVIOMoney insurance, PELVAVIOMoney other)
+        {
+            PELVAVIOMoney total = new PELVAVIOMoney() { Currency = subtotal.Currency };
+            total.Amount = (subtotal.Amount + freight.Amount + insurance.Amount + other.Amount);
+            return total;
+        }
+
+        /// <summary>
+        /// Announces the values derived from the subtotal and the charges. InvoiceTotal is held
+        /// back while a part is null, because a listener reading it then would get an exception.
+        /// </summary>
+        private void OnTotalPartChanged()
+        {
+            OnPropertyChanged("HasMixedCurrencies");
+            if (HasAllTotalParts())
+            {
+                OnPropertyChanged("InvoiceTotal");
+            }
+        }
+
+        #endregion
         #region Constructors
 
         /// <summary>
         /// Because values are set through the properties, each assignment also calls
-        /// OnPropertyChanged while the object is being built.
+        /// OnPropertyChanged while the object is being built. InvoiceTotal is announced only once
+        /// the subtotal and all three charges are in place.
         /// </summary>
         public CommercialInvoice()
         {
